When a user name or password is refused, SolmetorUser says only that it is not valid. Callers get a plain yes or no, although there are separate rules: a name must not be empty, the encoded text must fit the device field, and only certain characters are allowed. A user form therefore cannot tell the operator what to correct.

Let callers find out which rule a proposed name or password breaks, including when nothing is wrong. If the text is both too long and contains a bad character, report the length. What is accepted today must stay the same.

The rules for user names and passwords sit in one private method, IsValidUserNameOrPassword, and the two public checks IsValidUserName and IsValidPassword only pass it a flag. That method knows exactly which rule failed, because it tests the minimum length, the encoded byte count and each character in turn. It then puts the answer into a single bool, so the reason is lost before any caller can use it.

This matters because the three failures need different corrections. An operator who leaves the name blank has to type something, one who types too much has to shorten it, and one who types a space has to replace it. With only false to go on, a form can show one generic message that lists every rule. The length rule is the hardest to guess, since it counts encoded bytes and not characters.

A caller could try to work out the reason alone, but it would have to repeat the rules. MaxUserNameLength and MaxPasswordLength are public, yet nothing in their declarations says that they are byte counts. The encoding comes from IspEncoding.GetEncoding(), which is a detail that a form should not need to know. Code that compares the string's Length with the constant would disagree with the real check as soon as a character takes more than one byte.

I want the method that applies the rules to be the one that names the broken rule. I add a public enum, SolmetorUserTextProblem, with the members None, Empty, TooLong and InvalidCharacter. Two public static methods, GetUserNameProblem and GetPasswordProblem, return it. They follow the existing pair of checks, so someone who already uses IsValidUserName can find the matching method easily.

IsValidUserName and IsValidPassword then become comparisons with None. The alternative is to leave the bool method alone and write a second method beside it that diagnoses a failure. That would give two copies of the same rules, and one day they would disagree, with a string refused by one and reported as fine by the other. With a single implementation, the yes or no answer and the reason cannot contradict each other.

I also consider putting the reason into the text of the ArgumentException that the Name and Password documentation describes. I decide against it, because existing callers may display or compare that text, and a form usually wants to check the input before it assigns anything. An enum value also leaves the wording and its translation to the caller. The exception documentation for both properties gains a pointer to the matching method, so that someone who meets the exception knows where to look.

The order of the tests decides what is reported when several rules are broken. The present condition looks at the minimum length first, then at the byte count, and enters the character loop only if both pass. I keep that order, so a string that is too long and also contains a space gives TooLong. This also means that GetByteCount still runs before any character is examined, so anything the encoding does with an unusual string happens at the same point as before.

Take the name "line_2-operator01", which has 17 ASCII characters. The comment in the present method says that 15 ASCII characters are accepted and 16 are rejected, so this name exceeds the limit of 15 encoded bytes and IsValidUserName returns false. Under the new lines GetUserNameProblem returns TooLong, and IsValidUserName still returns false because TooLong is not None.

Now take "line 2", which has six characters and fits easily. Today the loop reaches the space, IsValidUserNameOrPasswordChar refuses it, and the result is the same bare false as for the long name. With the change, GetUserNameProblem returns InvalidCharacter. The valid name "line_2" passes all the tests, so it gives None, and IsValidUserName returns true as it does now.

The empty string is where names and passwords differ. At present a flag is turned into a minimum length of 0 or 1 inside the method. I pass the minimum length directly, together with the maximum byte count, so each public method states its own limits. GetUserNameProblem("") returns Empty and GetPasswordProblem("") returns None. The password check now uses MaxPasswordLength where it used MaxUserNameLength before. Both constants are MAX_NAME_LENGTH_W_NULL - 1, so no result changes.

Null needs a clear statement in the documentation. The present method replaces null with an empty string, so a null password passes the check and a null name fails it. I keep that, which means GetPasswordProblem(null) returns None and GetUserNameProblem(null) returns Empty. The Password property, however, is documented to throw ArgumentNullException for null, so None does not promise that null can be assigned. The summary of GetPasswordProblem says so, because otherwise a caller could draw the wrong conclusion.

I do not return the position of the offending character. IsValidUserNameOrPasswordChar is already public, so a form that wants to highlight the character can walk through the string itself once it sees InvalidCharacter. An out parameter would have no meaning for Empty and TooLong, and it would make the common call clumsier.

Existing callers should notice nothing beyond the new public members. SolmetorUserCollection builds users from name and password values, including a password read from a 16-byte field, and the set of accepted strings stays the same for it. The signatures of the two public checks and both constants are also unchanged. The comment in IsValidUserNameOrPasswordChar refers to the private method by name, so it has to follow the new name, FindUserNameOrPasswordProblem.

A test should pin each enum value for both methods: an empty name and an empty password, 15 and 16 ASCII characters, and a short string with a space. It should include a 16-character string that also contains a space, to fix TooLong as the reported reason. It should pin null for both methods as well. For every one of these inputs it should also assert that IsValidUserName and IsValidPassword return true exactly when the corresponding problem is None.

@@ -6,6 +6,40 @@
 
 namespace Cognex.InSight.Sensor
 {
+    /// <summary>
+    /// The rule that a proposed user name or password breaks.
+    /// </summary>
+    /// <remarks>
+    /// Only one problem is reported for a string. The members are listed in the order in which
+    /// the rules are checked, so a string that is too long and also contains an invalid character
+    /// is reported as TooLong.
+    /// </remarks>
+    public enum SolmetorUserTextProblem
+    {
+        /// <summary>
+        /// The string breaks no rule.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The string is empty, but a value is required. This applies to user names only.
+        /// </summary>
+        Empty = 1,
+
+        /// <summary>
+        /// The string takes too many bytes after being converted to the charset used in the
+        /// vision system.
+        /// </summary>
+        TooLong = 2,
+
+        /// <summary>
+        /// The string contains a character that is not a letter, a digit, a dash (-) or an
+        /// underscore (_).
+        /// </summary>
+        InvalidCharacter = 3
+    }
+
+
     /// <summary>
     /// A user's name and password, and the user's access level to protect InSight
     /// tool settings and allow or refuse access to the vision system.
@@ -37,7 +71,15 @@
         /// passwords can hold at most 15 encoded bytes.
         /// </summary>
         internal const int MAX_NAME_LENGTH_W_NULL = 16;
+
+        /// <summary>
+        /// The maximum length of a user name, in bytes of the charset used in the vision system.
+        /// </summary>
         public const int MaxUserNameLength = MAX_NAME_LENGTH_W_NULL - 1;
+
+        /// <summary>
+        /// The maximum length of a password, in bytes of the charset used in the vision system.
+        /// </summary>
         public const int MaxPasswordLength = MAX_NAME_LENGTH_W_NULL - 1;
 
         private string mName;
@@ -200,7 +242,8 @@
         /// <exception cref="System.ArgumentNullException">Attempted to set the name to null.</exception>
         /// <exception cref="System.ArgumentException">Attempted to set the name to a string that is not
         /// valid; a user's name can be alphanumeric ASCII characters plus the dash (-) and
-        /// underscore (_) characters only. It can't be an empty string.</exception>
+        /// underscore (_) characters only. It can't be an empty string. Use GetUserNameProblem to find
+        /// out which rule a string breaks.</exception>
         public string Name
         {
             get { return mName; }
@@ -231,7 +274,8 @@
         /// password to null.</exception>
         /// <exception cref="System.ArgumentException">Attempted to set the password to a
         /// string that is not valid; a user's password can be alphanumeric ASCII characters plus the dash (-) and
-        /// underscore (_) characters.</exception>
+        /// underscore (_) characters. Use GetPasswordProblem to find out which rule a string
+        /// breaks.</exception>
         public string Password
         {
             get { return mPassword; }
@@ -339,7 +383,7 @@
         {
             bool isValid = false;
             // char.IsLetterOrDigit also accepts non-ASCII letters and digits. The byte-count check
-            // in IsValidUserNameOrPassword then limits the encoded length.
+            // in FindUserNameOrPasswordProblem then limits the encoded length.
             if (char.IsLetterOrDigit(c))
             {
                 isValid = true;
@@ -365,7 +409,19 @@
         /// <returns>True if the string is a valid user name, otherwise false.</returns>
         public static bool IsValidUserName(string s)
         {
-            return IsValidUserNameOrPassword(s, false);
+            return GetUserNameProblem(s) == SolmetorUserTextProblem.None;
+        }
+
+
+        /// <summary>
+        /// Finds the rule that the given string breaks as a user name. Null is reported as Empty.
+        /// </summary>
+        /// <param name="s">The string to check.</param>
+        /// <returns>The first problem found, or SolmetorUserTextProblem.None if the string is a
+        /// valid user name.</returns>
+        public static SolmetorUserTextProblem GetUserNameProblem(string s)
+        {
+            return FindUserNameOrPasswordProblem(s, 1, MaxUserNameLength);
         }
 
 
@@ -376,30 +432,38 @@
         /// <returns>True if the string is a valid password, otherwise false.</returns>
         public static bool IsValidPassword(string s)
         {
-            return IsValidUserNameOrPassword(s, true);
-        }
-
-
-        // Assumes the string is a valid ASCII string at this point.
-        private static bool IsValidUserNameOrPassword(string s, bool allowZeroLength)
-        {
-            bool valid = true;
-
-            int minLength;
-
-            // Passwords may be empty and user names may not. This is the only difference between
-            // the two checks.
-            if (allowZeroLength) {
-                minLength = 0;
-            } else {
-                minLength = 1;
-            }
-
+            return GetPasswordProblem(s) == SolmetorUserTextProblem.None;
+        }
+
+
+        /// <summary>
+        /// Finds the rule that the given string breaks as a password. An empty password is valid.
+        /// Null is treated as empty here, although the Password property does not accept null.
+        /// </summary>
+        /// <param name="s">The string to check.</param>
+        /// <returns>The first problem found, or SolmetorUserTextProblem.None if the string is a
+        /// valid password.</returns>
+        public static SolmetorUserTextProblem GetPasswordProblem(string s)
+        {
+            return FindUserNameOrPasswordProblem(s, 0, MaxPasswordLength);
+        }
+
+
+        // The minimum length counts characters, the maximum counts encoded bytes.
+        private static SolmetorUserTextProblem FindUserNameOrPasswordProblem(string s,
+            int minLength, int maxByteCount)
+        {
             // Null is treated as empty here, so a null password passes and a null name fails.
             if( s == null ) {
 
               s = string.Empty;
 
+            }
+
+            // Passwords may be empty and user names may not.
+            if (s.Length < minLength)
+            {
+                return SolmetorUserTextProblem.Empty;
             }
 
             // Make sure the number of bytes in the string stays with the isp device.
@@ -408,24 +472,20 @@
             // The limit counts encoded bytes, not characters, so that the value fits the 16-byte
             // device field with its null. For example, 15 ASCII characters are accepted and 16 are
             // rejected.
-            if ((s.Length >= minLength) &&
-              encodingUserName.GetByteCount(s) <= MaxUserNameLength)
-            {
-                for (int i = 0; i < s.Length; i++)
-                {
-                    if (!IsValidUserNameOrPasswordChar(s[i]))
-                    {
-                        valid = false;
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                valid = false;
-            }
-
-            return valid;
+            if (encodingUserName.GetByteCount(s) > maxByteCount)
+            {
+                return SolmetorUserTextProblem.TooLong;
+            }
+
+            for (int i = 0; i < s.Length; i++)
+            {
+                if (!IsValidUserNameOrPasswordChar(s[i]))
+                {
+                    return SolmetorUserTextProblem.InvalidCharacter;
+                }
+            }
+
+            return SolmetorUserTextProblem.None;
         }
 
 
